Loading a style category into the manager always overwrites values that are already stored under the same style names. A fallback or base theme therefore only works if it is loaded before everything more specific. We want a way to supply a category's values as defaults, so that styles already present are kept and only missing ones are added. Existing loading must behave exactly as it does today.

Today setCategory is the only way into maCategories, and the comment on that field says as much. It finds or creates the stored MobileStyleCategory, then walks the incoming StyleNames and calls setStyle for each one without looking at what is already there. The last load wins for every name the two categories share. That suits a specific theme layered over a general one, but the reverse has no support: a caller that gets its defaults late must either reorder its loads or compare names itself before merging.

I add a second merging method, fillCategory, next to setCategory. It collects the names the stored category already has in a HashSet and copies only the incoming names that are absent. I prefer a separate method to a boolean on setCategory, because a bare true or false at the call site says little about which side wins. It also leaves the existing signature alone, and the theme loader calls setCategory with a prefix and a category, so that call compiles and behaves as before. Both methods need the same find-or-create step, so I move it into a private getOrCreateCategory, which still names a new category by asCategory rather than by the incoming category's own name.

Take a stored category "button" with color 1 and width 10, and an incoming one with width 20 and height 5. Under setCategory the result is color 1, width 20, height 5, both now and afterwards. With the present lines there is no call that keeps width at 10. With fillCategory the result is color 1, width 10, height 5. If "button" is not stored yet, fillCategory creates it and both incoming values go in, which matches what setCategory gives.

I decide presence by name and not by value. Looking at values would need some marker for "missing", and a stored 0 or null could then be mistaken for a gap and replaced. Taking the names into a set before the loop also means the stored names are not being enumerated while setStyle adds to them. Filling a category from itself is harmless too, since every name is already in the set and nothing is written. The set compares names exactly, including case; MobileStyleCategory probably does the same, but that still has to be checked, because a case-insensitive category would let a differently cased default through.

The field comment has to mention the new method, since entries can now be created there as well. Tests should pin down that a shared name keeps its stored value, including a stored 0, that a missing name is added, and that an unknown category is created with all incoming values. One more should fill first and then call setCategory with an overlapping name, to show that setCategory still overwrites. Filling twice with different values should keep those from the first call.

@@ -15,7 +15,8 @@
 	public class MobileStyleManager : IMobileStyleManager
 	{
 		/// <summary>
-		/// Stored categories by name; entries are created only through setCategory.
+		/// Stored categories by name; entries are created only through setCategory and
+		/// fillCategory.
 		/// </summary>
 		private readonly Dictionary<string, MobileStyleCategory> maCategories = new Dictionary<string, MobileStyleCategory>();
 		private string msThemeId = string.Empty;
@@ -96,14 +97,7 @@
 
 		public virtual void setCategory(string asCategory, IMobileStyleCategory aCategory)
 		{
-			MobileStyleCategory ssCat;
-			if (!maCategories.TryGetValue(asCategory, out ssCat))
-			{
-				// The new category is named by asCategory, not by the incoming category's own
-				// name.
-				ssCat = new MobileStyleCategory(asCategory);
-				maCategories[asCategory] = ssCat;
-			}
+			MobileStyleCategory ssCat = getOrCreateCategory(asCategory);
 
 			IEnumerable<string> names = aCategory.StyleNames;
 			foreach (string name in names)
@@ -113,5 +107,42 @@
 				ssCat.setStyle(name, aCategory.GetStyle(name));
 			}
 		}
+
+		/// <summary>
+		/// Merges aCategory as defaults: styles already stored keep their values, only missing
+		/// ones are added.
+		/// </summary>
+		public virtual void fillCategory(string asCategory, IMobileStyleCategory aCategory)
+		{
+			IMobileStyleCategory stored = GetCategory(asCategory);
+			HashSet<string> known = new HashSet<string>();
+			if (null != stored)
+			{
+				known.UnionWith(stored.StyleNames);
+			}
+
+			MobileStyleCategory ssCat = getOrCreateCategory(asCategory);
+			foreach (string name in aCategory.StyleNames)
+			{
+				// Presence is decided by name, so a stored 0 or null is kept as well.
+				if (!known.Contains(name))
+				{
+					ssCat.setStyle(name, aCategory.GetStyle(name));
+				}
+			}
+		}
+
+		private MobileStyleCategory getOrCreateCategory(string asCategory)
+		{
+			MobileStyleCategory ssCat;
+			if (!maCategories.TryGetValue(asCategory, out ssCat))
+			{
+				// The new category is named by asCategory, not by the incoming category's own
+				// name.
+				ssCat = new MobileStyleCategory(asCategory);
+				maCategories[asCategory] = ssCat;
+			}
+			return ssCat;
+		}
 	}
 }
